The location glyph converter always returns a hard-coded "?" whenever it has nothing better to show. That covers a null value, a value that is not a location, and a location with no glyph of its own. BrowserHelperObject is one such location. A view cannot swap that question mark for something quieter, such as a dot or a blank, so lists end up with stray question marks that look like errors. The placeholder should be configurable once per converter resource, with a per-binding override. The default must stay "?" so existing views render exactly as they do now.

Today the Convert method has two exits that produce the placeholder. The early guard `if (value is not EntryLocation location) return "?";` handles null and foreign types. The discard arm `_ => "?"` at the end of the switch handles any location without an arm. The comment above the guard already spells out the intent: both paths should look alike to the view. The header comment names BrowserHelperObject as a location that reaches the discard arm. So the placeholder is a deliberate design point, but the literal is duplicated and nothing from XAML can influence it.

I want two knobs, following the normal WPF converter patterns. The first is a public settable property on the converter, so a resource declaration in XAML can set the glyph for every binding that uses that resource. The second is the ConverterParameter, which the method already receives and currently ignores, so a single binding can override the glyph. The property defaults to "?", which keeps every current usage unchanged. A binding with no parameter on a converter with no property set gets exactly what it gets today.

I considered simply adding an arm for BrowserHelperObject. That only closes one gap. It does nothing for null values, for values of other types, or for any location added to the enum later without a matching arm. The fallback would still be an unconfigurable question mark. I also rejected the idea of returning null or Binding.DoNothing for unknowns. Either one changes what the view receives for every existing binding, and a TextBlock bound to null behaves differently from one showing "?". A configurable string keeps the return type a plain string in every case.

Both exits need the same value. So I resolve the fallback once at the top of Convert in a small private helper, and use that local in the guard and in the discard arm. That keeps the "they look alike" promise from the existing comment true by construction rather than by two literals that happen to match. The helper gives a non-empty string parameter priority. Otherwise it returns the property, and if the property has been set to null it returns "?". Null ends up treated as "not configured", so the view never receives null from this converter.

Edge cases matter in a few places. An empty string parameter is ignored and falls through to the property. XAML often produces empty parameters by accident, and I do not want a stray empty ConverterParameter to blank out the glyph. Anyone who actually wants no glyph can set FallbackGlyph to an empty string on the resource, because only null is replaced there. A non-string parameter, such as a boxed number, is also ignored rather than converted. Known locations are never affected by either knob: the mapped arms are returned as before. ConvertBack stays as it is.

Some examples. With a null value and no parameter, the current code gives "?" and the new code gives "?". With EntryLocation.Service it gives "⚙" both before and after, even if FallbackGlyph is "•". With the value BrowserHelperObject and FallbackGlyph="•" on the resource, the current code gives "?" and the new code gives "•". With a null value and ConverterParameter "–" on a converter whose FallbackGlyph is "•", the parameter wins and the result is "–".

Tests should cover the following. The default instance with no parameter returns "?" for null, for a string value, and for BrowserHelperObject. A set FallbackGlyph replaces all three. A non-empty string parameter overrides the property. An empty parameter and a non-string parameter do not. A null FallbackGlyph yields "?". Mapped locations are unaffected in every configuration. The header comment also has to change: it currently says unknowns return "?" and that BrowserHelperObject shows "?". Both statements become "the fallback glyph, which defaults to '?'".

@@ -1,8 +1,9 @@
 /*
  * Gives a short text glyph for an entry's location, running parallel to the symbol-based converter
- * but returning a string. It returns "?" for null, for non-location values and for locations with
- * no arm. BrowserHelperObject has no arm here, so it shows "?", although the symbol converter
- * gives it an icon.
+ * but returning a string. It returns the fallback glyph for null, for non-location values and for
+ * locations with no arm. The fallback is "?" unless FallbackGlyph is set on the converter resource,
+ * and a non-empty string ConverterParameter overrides it for a single binding. BrowserHelperObject
+ * has no arm here, so it shows the fallback, although the symbol converter gives it an icon.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,20 @@
 
 public class LocationToIconStringConverter : IValueConverter
 {
+    /// <summary>
+    /// Glyph returned when the value is null, not an <see cref="EntryLocation"/>, or a location
+    /// this converter has no glyph for. Defaults to "?" so existing bindings look unchanged.
+    /// </summary>
+    public string FallbackGlyph { get; set; } = "?";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Returns the same "?" as the switch's discard arm, so a null, a value of another type and
-        // an unlisted location all look alike to the view.
+        var fallback = ResolveFallback(parameter);
+
+        // Returns the same fallback as the switch's discard arm, so a null, a value of another type
+        // and an unlisted location all look alike to the view.
         if (value is not EntryLocation location)
-            return "?";
+            return fallback;
         
         return location switch
         {
@@ -52,8 +61,19 @@
             EntryLocation.ActiveSetupHkcu => "⚑",
             EntryLocation.MediaPlayerPlugin => "🎵",
             EntryLocation.Appx => "🏡",
-            _ => "?"
+            _ => fallback
         };
+    }
+
+    private string ResolveFallback(object parameter)
+    {
+        // A non-empty string parameter wins for that one binding; anything else (no parameter, an
+        // empty string, a non-string) uses the converter-wide setting, and a null FallbackGlyph is
+        // treated as the default "?" so the view never receives null.
+        if (parameter is string text && text.Length > 0)
+            return text;
+
+        return FallbackGlyph ?? "?";
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
